Capturing a signature can fail in unhelpful ways. If the signature fragment is asked to capture before its view has been shown, the call dies with a bare null reference error. If the view is torn down while a capture is waiting, the caller's await never completes. A second capture started while one is waiting silently clears the pad under the first one. Cancelling also reports the width and height of the previous signature. Each of these should either fail with a clear message or finish cleanly. A cancelled or abandoned capture should report a size of zero.

Today CaptureSignature resets StopWaitingSignature and SignaturePoints, calls SignaturePad.Clear(), and then polls on a pool thread until StopWaitingSignature turns true. Only the Accept and Cancel click handlers, wired up in OnResume, ever set that flag. This creates several failure paths, and all of them come from the capture relying on state that OnResume sets up and nothing ever takes down.

The first case is a caller that captures before the fragment has been resumed. SignaturePad is still null, so the call throws a NullReferenceException from SignaturePad.Clear(). That says nothing about what the caller did wrong. I want an InvalidOperationException whose message states that the fragment must be shown before a signature can be captured. The check goes first, before the keyboard is hidden or any state is touched, so a refused call has no side effects.

The second case is the view being destroyed while a capture waits. The Accept and Cancel buttons go away with the view, nothing can set StopWaitingSignature any more, and the pool thread sleeps in 250 ms steps forever. The awaiting fragment never resumes. Added to that, Created stays true, so if the fragment later gets a fresh view, OnResume returns early. SignaturePad then still points at the dead view, and the new buttons have no handlers. An OnDestroyView override fixes both problems. It releases a waiting capture with null points, and it clears Created, SignaturePad and SignatureLayout so the next view is bound again. Clearing SignaturePad also means a capture attempted between views gets the clear error above instead of working on a detached pad.

One race matters in OnDestroyView. If Accept has just set SignaturePoints and StopWaitingSignature, the poller may not have woken yet, and blindly nulling the points would throw away a real signature. So I only release the waiter when StopWaitingSignature is still false. When no capture is running, setting the flag is harmless, because the next capture resets it anyway.

The third case is overlapping captures. A second CaptureSignature call while one is waiting would clear the pad the user is drawing on, and both awaits would return the same result. I am adding a private Capturing flag. It is set once the guards pass and cleared on the pool thread as soon as the polling loop exits, and a call made while it is set throws InvalidOperationException. I considered wrapping the whole body in try/finally, but that would re-indent the method for no gain. The loop can only exit by the flag turning true, so clearing Capturing right after it is enough. The flag is a plain bool like StopWaitingSignature, which matches how the file already shares state with the poller.

The fourth case is stale dimensions. Width and Height are fields that only Accept writes, but the result always copies them. Suppose a 500 by 200 signature was accepted earlier: the scale is 250/500 = 0.5, so Width becomes 260 and Height 110. A later Cancel currently returns Points null with Width 260 and Height 110. The claims flow passes Sig.Height and Sig.Width along with an empty point string, so those old numbers go out. With Width and Height reset to 0 next to SignaturePoints at the start of each capture, that same Cancel returns null, 0 and 0. Accept still overwrites them with real values, so accepted results are unchanged. Callers that test Points for null or whitespace behave as before.

Two comments need updating. The Created comment should say the handlers are attached once per view and that OnDestroyView clears the flag. The polling comment should mention that view destruction also ends the loop.

A test should pin down the following. Calling CaptureSignature before OnResume throws InvalidOperationException with the new message. A second call during a pending capture throws, and the first capture still completes normally. Destroying the view during a capture completes the task with null Points and zero Width and Height. Accept followed immediately by view destruction still returns the accepted points. After the view is recreated and resumed, Accept and Cancel fire exactly once per tap.

@@ -68,9 +68,14 @@
 
 		/// <summary>
 		/// OnResume runs again each time the fragment comes back, so handlers are attached only
-		/// once to avoid double-firing.
+		/// once per view to avoid double-firing; OnDestroyView clears it for the next view.
 		/// </summary>
 		private bool Created = false;
+
+		/// <summary>
+		/// Set while a CaptureSignature call is waiting, so overlapping captures are refused.
+		/// </summary>
+		private bool Capturing = false;
 
 
 		/// <summary>
@@ -84,6 +89,29 @@
 		{
 			// Load the fragment
 			return inflater.Inflate( Resource.Layout.Signature, container, false );
+		}
+
+
+		/// <summary>
+		/// Called when the view is being destroyed
+		/// 
+		/// Releases any waiting capture, as its buttons go away with the view
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			// Only release a capture that has not already been accepted or cancelled
+			if( !StopWaitingSignature )
+			{
+				SignaturePoints = null;
+				StopWaitingSignature = true;
+			}
+
+			// The next view has to be bound again by OnResume
+			Created = false;
+			SignaturePad = null;
+			SignatureLayout = null;
+
+			base.OnDestroyView();
 		}
 
 
@@ -294,13 +322,24 @@
 		/// <returns></returns>
 		public async System.Threading.Tasks.Task<SignatureResult> CaptureSignature()
 		{
+			// The pad is only bound once the fragment's view has been resumed
+			if( SignaturePad == null )
+				throw new InvalidOperationException( "The signature fragment must be shown before a signature can be captured." );
+
+			// A second capture would clear the pad under the first and share its result
+			if( Capturing )
+				throw new InvalidOperationException( "A signature capture is already in progress." );
+
+			Capturing = true;
+
 			// Hide the keyboard
 			Keyboard.Hide = true;
 
 			// Init the wait
 			StopWaitingSignature = false;
-			// Cleared before waiting so a result from an earlier capture cannot be returned.
+			// Cleared before waiting so a result or size from an earlier capture cannot be returned.
 			SignaturePoints = null;
+			Width = Height = 0;
 
 			// Clear the signature
 			SignaturePad.Clear();
@@ -309,9 +348,12 @@
 			return await System.Threading.Tasks.Task.Run( () =>
 			{
 				// Polls on a pool thread so the caller's await does not block the UI thread;
-				// Accept or Cancel on the UI thread ends the loop.
+				// Accept, Cancel or the view being destroyed ends the loop.
 				while( !StopWaitingSignature )
 					System.Threading.Thread.Sleep( 250 );
+
+				// Allow the next capture
+				Capturing = false;
 
 				// Return the result
 				return new SignatureResult { Points = SignaturePoints, Width = Width, Height = Height };
